A sensor's measurement consists of its type, component and reference frame, but MotionSensorBuilder only lets callers set them through three separate properties. If the native library refuses the second or third value, the caller gets an exception and the builder is left with a mixture of new and old settings, which nobody asked for.

Please add a public SetMeasurement operation that takes all three values and either applies them all or puts back the settings the builder had, while still reporting the original error. The existing properties must keep behaving as they do now, and the marker selections are not part of this.

The type, the component and the reference frame together say what a sensor measures, yet each one reaches the native library through its own setter. Each setter calls JAM.StartCall with "mechanisms", looks up the builder's Tag, makes one native call and checks one status. Nothing connects the three writes, so a caller who wants to switch a sensor to a different measurement has to make three assignments and deal with whatever happens between them.

The trouble appears when a later assignment fails. A nonzero status becomes an exception through NXException.Create, and by then the earlier assignments have already reached the native builder. The setters do no range check of their own, as their comments say, so a bad value is only noticed in the native call, and that may be the second or third call.

Take a builder that holds Displacement (0), Rx (5) and Absolute (0), and a caller who asks for Acceleration (2), a component cast from 9, and Relative (1). Assume the native library refuses 9, which lies outside the 0 to 7 range. Today the type setter sends 2 and succeeds, the component setter sends 9 and throws, and the frame is never assigned. The builder is left measuring Acceleration on Rx in the Absolute frame, a combination that is neither the old one nor the requested one.

With SetMeasurement the same request first reads the three current values, then writes 2 and then 9. The second status is nonzero, so the frame write is skipped, the exception is created, and 0, 5 and 0 are written back. The caller still sees an exception for the refused component, but the builder again holds Displacement, Rx and Absolute.

A second case fails later. From the same starting point, the caller asks for Force (3), component 0 and UserDefined (2), and suppose the native side refuses that frame. Three assignments leave Force and component 0 in place beside the old Absolute frame. The combined operation writes 3, 0 and 2, gets the error on the last one, and then restores 0, 5 and 0 in the same order of type, component and frame.

I could build this purely on the public setters with a try and a catch. The awkward part is the restore: a setter throws when its write is refused, so one refused restore would skip the remaining ones and replace the error the caller needs to see. What the restore needs is a write that hands back its status. I therefore move the StartCall, the lookup and the native call of each of the three setters into a small private method that returns the int status, and let both the setter and SetMeasurement use it.

That keeps one path to each native setter. The ComponentType, ReferenceFrame and Type setters still start with JAM.StartCall("mechanisms"), then resolve the Tag, then pass the enum by value, and they still hand the status to the same check. Callers who assign a single property get the same native call and the same error handling as before. The comments about the integer values move along with the calls they describe.

The order of the writes is type first, then component, then frame. I choose it because the component and the frame qualify the quantity, so it seems safest to settle the quantity before them. Whether the native library adjusts the component when the type changes is something I have to check against the library. If it does, writing the component after the type is the order that lets the requested component win, and restoring in the same order has the same advantage for the old values.

I considered restoring only the settings whose writes had succeeded. That saves one to three calls on the failure path, but it relies on a refused write changing nothing and on one setting never affecting another. Writing all three old values back needs neither assumption and leaves a single failure branch. The extra cost only arises when something has already gone wrong.

The exception has to be created before the restore starts. NXException.Create receives only the status code, and it probably fetches the message from the native side's most recent error. The restoring writes go through StartCall and further native calls, which could overwrite that text. I keep the created exception in a local typed as System.Exception, which is all that throwing it requires, and throw it once the old values are back.

The statuses of the restoring writes are deliberately ignored. The old values were just read from this same builder, so I expect them to be accepted, and if one is refused the caller still learns more from the original failure. This does mean that the restore is as good as the native setters allow, and the documentation on the method should say so rather than promise more. An exception thrown by StartCall or JAM.Lookup itself is not intercepted. If the Tag no longer resolves, there is no builder left to put back.

Reading the old values first has a useful side effect. If one of the three property getters throws, SetMeasurement ends before it has written anything. On success the operation costs three reads and three writes, which is negligible for a builder that a user or a journal sets up once. I leave the marker selections out, because they are selection objects that callers fill in for themselves, and the comment on the frame write already separates them from the frame.

The three parameters have three different enum types, so the compiler rejects swapped arguments, and a separate settings class would add little. MotionSensorCollection obtains the builder from NXObjectManager and casts it to MotionSensorBuilder. An additional public method does not affect that. Two comments need attention as well: the file header should mention the combined operation, and the remark that every setter passes "mechanisms" should cover the private write methods, since three setters no longer make that call directly.

A test should pin down four things. A successful SetMeasurement makes Type, ComponentType and ReferenceFrame return the requested values. A call with an invalid component throws and leaves all three properties at their earlier values, and so does a call with an invalid frame, which covers the failure after two successful writes. The error code of the exception should match the one from assigning the refused value directly. Finally, plain assignments to the three properties should give the same results as before, because their setters now run through the shared write methods.

@@ -5,6 +5,9 @@
  * function, and converts a nonzero return code into an exception through NXException.Create. Enum
  * values cross the boundary as their integer values, and strings go through JAM text conversion.
  * Selection properties come back as managed wrappers resolved through NXObjectManager.
+ *
+ * SetMeasurement writes the type, component and reference frame as one step. When the native
+ * library refuses any of them, the settings the builder had before the call are written back.
  */
 using NXOpen.Utilities;
 using System;
@@ -97,6 +100,45 @@
         }
 
         /// <summary>
+        /// Passes a component to the native setter and returns the native status, where zero means
+        /// success. The caller decides what a refusal leads to: the ComponentType setter throws,
+        /// while SetMeasurement restores the earlier settings first.
+        /// </summary>
+        private int WriteComponentType(Component value)
+        {
+            JAM.StartCall("mechanisms");
+            // The enum goes by value, so its number is what the native function receives, e.g.
+            // Rx arrives as 5. Values outside 0 to 7 are not checked here and are left for the
+            // native call to accept or reject.
+            return JA_MOTION_SENSOR_BUILDER_set_component_type(JAM.Lookup(Tag), value );
+        }
+
+        /// <summary>
+        /// Passes a reference frame to the native setter and returns the native status, in the
+        /// same way as WriteComponentType.
+        /// </summary>
+        private int WriteReferenceFrame(Reference value)
+        {
+            JAM.StartCall("mechanisms");
+            // Reference values are Absolute 0, Relative 1 and UserDefined 2. This call changes
+            // only the frame, and the two marker selections are read through their own
+            // properties.
+            return JA_MOTION_SENSOR_BUILDER_set_reference_frame(JAM.Lookup(Tag), value );
+        }
+
+        /// <summary>
+        /// Passes a sensor type to the native setter and returns the native status, in the same
+        /// way as WriteComponentType.
+        /// </summary>
+        private int WriteType(Types value)
+        {
+            JAM.StartCall("mechanisms");
+            // Types values are Displacement 0, Velocity 1, Acceleration 2 and Force 3. As with
+            // the other enums, no range check happens before the call.
+            return JA_MOTION_SENSOR_BUILDER_set_type(JAM.Lookup(Tag), value );
+        }
+
+        /// <summary>
         /// The component of the measurement the sensor reports
         /// </summary>
         /// <seealso cref="MotionSensorBuilder.ComponentType"/>
@@ -172,8 +214,9 @@
 
             get
             {
-                // Getters call StartCall with no argument, while every setter in this class passes
-                // "mechanisms"; new properties should match that split.
+                // Getters call StartCall with no argument, while every write in this class passes
+                // "mechanisms", either in the setter itself or in the private Write method behind
+                // it; new properties should match that split.
                 JAM.StartCall();
                 NXOpen.Motion.MotionSensorBuilder.Component result;
                 int error = 0;
@@ -193,13 +236,7 @@
 
             set
             {
-                JAM.StartCall("mechanisms");
-                NXOpen.Motion.MotionSensorBuilder.Component _value = value;
-                int error = 0;
-                // The enum goes by value, so its number is what the native function receives, e.g.
-                // Rx arrives as 5. Values outside 0 to 7 are not checked here and are left for the
-                // native call to accept or reject.
-                error = JA_MOTION_SENSOR_BUILDER_set_component_type(JAM.Lookup(Tag), _value );
+                int error = WriteComponentType(value);
 
                 if( error != 0 )
                 {
@@ -299,13 +336,7 @@
 
             set
             {
-                JAM.StartCall("mechanisms");
-                NXOpen.Motion.MotionSensorBuilder.Reference _value = value;
-                int error = 0;
-                // Reference values are Absolute 0, Relative 1 and UserDefined 2. This setter
-                // changes only the frame, and the two marker selections are read through their own
-                // properties.
-                error = JA_MOTION_SENSOR_BUILDER_set_reference_frame(JAM.Lookup(Tag), _value );
+                int error = WriteReferenceFrame(value);
 
                 if( error != 0 )
                 {
@@ -385,17 +416,62 @@
 
             set
             {
-                JAM.StartCall("mechanisms");
-                NXOpen.Motion.MotionSensorBuilder.Types _value = value;
-                int error = 0;
-                // Types values are Displacement 0, Velocity 1, Acceleration 2 and Force 3. As with
-                // the other enums, no range check happens before the call.
-                error = JA_MOTION_SENSOR_BUILDER_set_type(JAM.Lookup(Tag), _value );
-
-                if( error != 0 )
-                {
-                    throw NXException.Create( error );
-                }
+                int error = WriteType(value);
+
+                if( error != 0 )
+                {
+                    throw NXException.Create( error );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the type, the component and the reference frame of the sensor in one step
+        /// </summary>
+        /// <remarks>
+        /// If the native library refuses one of the values, the three settings the builder had
+        /// before the call are written back and the error for the refused value is thrown. A
+        /// failure while writing them back is not reported. The reference marker and the relative
+        /// marker are not touched.
+        /// </remarks>
+        /// <param name="type">The type of quantity the sensor measures</param>
+        /// <param name="componentType">The component of the measurement the sensor reports</param>
+        /// <param name="referenceFrame">The reference frame used to measure the sensor</param>
+        /// <seealso cref="MotionSensorBuilder.Type"/>
+        /// <seealso cref="MotionSensorBuilder.ComponentType"/>
+        /// <seealso cref="MotionSensorBuilder.ReferenceFrame"/>
+        public void SetMeasurement(Types type, Component componentType, Reference referenceFrame)
+        {
+            // All reads come first, so a failing read throws before anything has been written.
+            Types previousType = Type;
+            Component previousComponent = ComponentType;
+            Reference previousFrame = ReferenceFrame;
+
+            // The quantity is settled before the component and the frame that qualify it.
+            int error = WriteType(type);
+
+            if( error == 0 )
+            {
+                error = WriteComponentType(componentType);
+            }
+
+            if( error == 0 )
+            {
+                error = WriteReferenceFrame(referenceFrame);
+            }
+
+            if( error != 0 )
+            {
+                // The exception is created before the restoring calls, so that they cannot
+                // disturb the native error state it may be built from.
+                System.Exception failure = NXException.Create( error );
+
+                // These statuses are ignored on purpose; the caller needs the first error.
+                WriteType(previousType);
+                WriteComponentType(previousComponent);
+                WriteReferenceFrame(previousFrame);
+
+                throw failure;
             }
         }
     }
